When something goes wrong while the hardware tree is built, the failure disappears without a trace. If a property value throws while it is being shown, its entry simply vanishes or is cut short, and nothing tells the reader that data is missing. The control node is worse: a failing range read, or a motorization the viewer does not know, leaves a blank, unlabelled node. This is a diagnostic window, so such failures should be visible. They should appear in the tree at the place where they happened, with the exception's message, and the rest of the tree should still be built.

Right now `AddValue` wraps all of its formatting in a try with an empty `catch { }`. The comment above it says so: any exception is swallowed, and that value's node is dropped or truncated. `AddControl` works the same way. It creates `new TreeNode()` with no text, adds it, and only then sets `node.Text` inside a try whose catch is empty. If `control.Current`, `Min` or `Max` throws, the node stays blank. It still gets its control properties, converters and members, but it has no label. The if/else chain over `unit.Motorization` handles only Encoded, Motorized, Manual and Undefined. Any other value also leaves the node blank.

For a window whose whole job is to show what the hardware model holds, that is the wrong behaviour. A missing node looks exactly like a property that does not exist. A blank node looks like a display glitch rather than a failing device read. The reader has no way to tell that anything failed, let alone what failed.

For values, I want the catch to record the failure in the tree. A plain "add an error node in the catch" is not quite enough, because failures come at two points. Some happen before the value's node is added, for example in `ValueToString()` or in reading `v.Text`. Others happen after it, while children are enumerated under `PropertyValueMethods`, `PropertyValueProperties` or `PropertyValueArray`. In the second case the value's node is already in `nodes`. A sibling error node would then look like a second, separate property with the same id.

So before the try I note `nodes.Count` in a local `count`. In the catch, if `nodes.Count > count`, this call has already added its node at position `count`, and the error goes beneath it as `nodes[count].Nodes`. That puts it after whatever children were listed before the failure. Otherwise the error node takes the value's own place. This works because each call to `AddValue` adds at most one node to the collection it was given. All deeper nodes go into that node's own `Nodes`.

The error label follows the existing `{NULL}` convention: `"{0} = {{ERROR: {1}}}"` with the id and `ex.Message`. Like the null case, it gets no icon index and so falls back to the tree's default icon. I avoid the read-only and writable icons here, because they would suggest a value was read.

Nested recursion already gives the right granularity. Array elements and nested property lists each go through their own `AddValue` call with its own try. A single bad element therefore reports itself among its siblings and does not abort the parent. Only a failure in the enumeration itself reaches the outer catch and lands under the container. Examples are reading `v.Properties[i]` or `v.Methods.Count`.

Take an array under id X with two scalar elements, where the second element's `ValueToString()` throws. Today the tree shows the X container and one child. The second element is silently gone. With the new code, the inner call for that element finds `count` equal to 1 and `nodes.Count` still 1, so it adds "X = {ERROR: …}" as the second child. Now take a methods value whose method list throws partway. Today the methods node is cut short. With the new code it ends with an error child after the methods that were listed.

For the control I give the node an initial text of "Control" rather than an empty one. I add a final else that shows any other motorization by its own name, as "Control ({0})". The catch becomes `catch (Exception ex)` and relabels the node "Control {ERROR: msg}". For example, an Encoded unit whose `Min` throws now shows "Control {ERROR: …}" instead of an empty line. It still gets its properties, converters and member list below, since that code follows the try and is unchanged. Manual and Undefined still never touch the range values, and the four known labels are unchanged.

Both doc comments now describe behaviour that stops being true: "swallowed, which drops or truncates" and "keeps empty text". I rewrite them to say where error nodes appear, that they take no icon index, and how unknown motorizations are shown. `Exception.Message` is part of the base library that `System` already brings in, so no new import is needed.

One edge case is an empty exception message. That gives "X = {ERROR: }", which is still clearly an error. Another is a throw from `value.ReadOnly`, which is evaluated before the try. It stays outside this change, as it is today. A test should check four things. A value whose formatting throws produces exactly one "id = {ERROR: …}" node at its own position. A container whose enumeration throws keeps its node and gains the error as its last child. A control with a throwing `Current` gets a non-empty "Control {ERROR: …}" label and still has its "Members" child. Values that do not fail produce exactly the same nodes as before.

@@ -216,10 +216,15 @@
 		/// Chooses icon 8 for a read-only value and icon 7 otherwise. A null value takes no icon
 		/// index, so it falls back to the tree's default icon 0. The type tests run in order and
 		/// the first match wins, so a value matching several types is formatted by the earliest
-		/// branch. Any exception is swallowed, which drops or truncates only that value's node.
+		/// branch. An exception does not stop the tree: if it happens before the value's node is
+		/// added, an "{ERROR: ...}" node labelled with the id takes its place; if it happens while
+		/// the node's children are being added, the error node goes beneath that value's node
+		/// after the children that were already listed. Error nodes take no icon index.
 		/// </summary>
 		private void AddValue(HardwareModel.PropertyId id, PropertyValue value, TreeNodeCollection nodes) {
 			int index = (value != null && value.ReadOnly) ? 8 : 7;
+			// Remembers where this value's node will go, so a failure can be attached to it.
+			int count = nodes.Count;
 			try {
 				if (value == null) {
 					nodes.Add(new TreeNode(String.Format("{0} = {1}", id, "{NULL}")));
@@ -290,8 +295,14 @@
 					nodes.Add(node);
 				}
 			}
-			catch {
-
+			catch (Exception ex) {
+				TreeNode error = new TreeNode(String.Format("{0} = {{ERROR: {1}}}", id, ex.Message));
+				if (nodes.Count > count) {
+					nodes[count].Nodes.Add(error);
+				}
+				else {
+					nodes.Add(error);
+				}
 			}
 		}
 
@@ -333,13 +344,13 @@
 
 
 		/// <summary>
-		/// The node is added before its text is set. If reading Current, Min or Max throws, the
-		/// node keeps empty text but still receives its children. A motorization outside the four
-		/// listed cases also leaves the text empty. Manual and Undefined never read the range
-		/// values.
+		/// The node is added before the range values are read. If reading Current, Min or Max
+		/// throws, the node is labelled with the error message and still receives its children.
+		/// A motorization outside the four listed cases is shown by its own name. Manual and
+		/// Undefined never read the range values.
 		/// </summary>
 		private void AddControl(BasicControl control, Unit unit, TreeNodeCollection nodes) {
-			TreeNode node = new TreeNode();
+			TreeNode node = new TreeNode("Control");
 			nodes.Add(node);
 			try {
 				if (unit.Motorization == HardwareModel.MotorizationType.Encoded) {
@@ -356,9 +367,12 @@
 				else if (unit.Motorization == HardwareModel.MotorizationType.Undefined) {
 					node.Text = String.Format("Control (undef)");
 				}
-
-			}
-			catch {
+				else {
+					node.Text = String.Format("Control ({0})", unit.Motorization);
+				}
+			}
+			catch (Exception ex) {
+				node.Text = String.Format("Control {{ERROR: {0}}}", ex.Message);
 			}
 
 			// Control properties go directly under the control node, not into a separate
